A tower's range indicator decides which skills get a circle only when it is created. If a skill is unlocked while that indicator is still in use, no circle appears for it. If a skill is locked, hidden or taken off the tower, its old circle stays on the ground.

The player then sees skill ranges that don't match what the tower can do. While the indicator is shown, its skill circles should follow the tower's current skills, under the same rules that apply at creation. Hero indicators and plain target ranges should behave as they do now.

CreateTowerRange walks tower.ActiveSkills once, skips any skill that is a NormalAttack, is Islocked or has Hide set on its define, and gives each of the others a circle recorded in SkillCircleDict. That loop is the only place where the set of circles is decided. Afterwards the tower branch of UpdateRange just iterates over whatever the dictionary holds. It refreshes what is already there and never asks whether the entries are still the right ones.

The three conditions are not all fixed facts about a skill. Whether something is a NormalAttack will not change, but Islocked reads like state that moves during a battle, and the contents of ActiveSkills may well change when a tower is upgraded. The indicator is kept on the tower in its BattleRange field, so it can probably outlive such a change. A choice made once at creation is then a snapshot that goes stale without any sign of it.

Take a tower whose skills are a normal attack, a locked skill L and an open skill A. At creation the present loop skips the first two and records one circle, for A. When L unlocks, the dictionary still holds one entry, so the indicator keeps drawing only A. With the new behaviour, the next UpdateRange finds that L passes the rule and has no entry, takes a circle for it, and the dictionary holds two entries, A and L.

The opposite direction is just as wrong today. Suppose A is replaced by a new object A2 and the old one leaves the list. The present code keeps a circle tied to A, a skill the tower no longer owns, and draws nothing for A2. Under the new code the entry for A is released because A is no longer in ActiveSkills, and A2 gets a circle in the same pass. The dictionary ends with one entry, but the right one.

One option is to leave this file alone and have callers build a new indicator whenever a skill changes. Actions.cs already calls CreateTowerRange in more than one place, so the pattern exists. But every future way of locking or hiding a skill would have to remember to do it, and a fresh indicator comes back inactive, so the caller would also have to restore whether it was showing. The indicator already holds the tower and runs every frame, which makes it the better owner of this job.

A public refresh method has the same weakness in a milder form, since someone still has to call it at the right moment. An event raised by the skill would be cleaner in theory, but I would have to assume things about ActiveSkill that nothing here supports. Comparing the dictionary with the list each frame needs only members that CreateTowerRange already reads: ActiveSkills, Islocked and ActiveSkillDefine.Hide.

I want one rule, not two that can drift apart, so the skip condition moves into a small predicate, NeedsSkillCircle. SyncSkillCircles then does the whole job, and CreateTowerRange calls it as well. At creation the dictionary is new and empty, so nothing is released and the pass reduces to the present loop: the same order, the same conditions, and the same initial scale from GetR1ByLevel at the skill's level.

The sync takes the tower as a parameter and does not read the field. CreateTowerRange assigns battleRange.tower only after the circles are set up, and I would like to keep that order, because the assignment is what switches the per-frame work on. Passing the tower in lets the same method serve both moments without rearranging the factory.

Within a pass, releasing comes before adding. A released circle is deactivated, and GetSkillCircle should then hand it out again. CreateTowerRange already deactivates everything in SkillCircleList before asking for circles, which suggests that inactive means free, though that is worth confirming in GetSkillCircle itself. If that holds, swapping one skill for another recycles a circle and the list does not grow with every upgrade.

Entries cannot be removed from a Dictionary while it is being enumerated, so the circles to release are gathered first and removed in a second loop. I keep that list as a field and clear it on each pass, since this now runs every frame the indicator is active. In the release test, HasSkill goes ahead of NeedsSkillCircle, so a skill that has left the tower is dropped without its lock or hide state being consulted.

The cost is small. Each pass compares the recorded skills with the tower's list and then the list with the recorded values, and a tower has a handful of skills at most. ContainsValue is a linear search, but a second dictionary from skill to circle would be more state to keep consistent for no visible gain. When nothing has changed, no circle is touched at all by the sync.

Timing needs a thought. LateUpdate does not run on an inactive object, and CreateTowerRange returns the indicator inactive, so changes made while it is hidden are picked up when it is next shown and updated. The sync sits ahead of the foreach in UpdateRange, so a circle added in a frame goes through that loop in the same frame. It does not keep its creation scale until the following one.

The call sits inside the tower branch, so hero indicators never reach it. The ranges that DragPropState and DragSkillState create through CreateRange have no tower behind them, so they probably never get there either. Signatures are unchanged, so the assignments to tower.BattleRange carry on as before. What I still have to check is that ActiveSkills stays usable for as long as an indicator points at the tower, because it is now read every frame and not only at creation.

A test should build a tower with a normal attack, a locked skill and an open one, and expect one recorded circle after creation. Unlocking the second skill and running an update should give two, and hiding the first open skill should bring it back to one with the freed circle inactive. Replacing a skill object should move the entry to the new object. Running updates with no change should leave the same circles tied to the same skills.

@@ -4,7 +4,8 @@
  * state left by earlier use and hides every child. A factory then activates the circle or ring
  * children that match the normal attack's range type. For towers, it also gives each visible,
  * unlocked, non-normal active skill its own circle. Once hero or tower is set, LateUpdate pins the
- * indicator to a fixed height and rescales it from the current Range properties every frame. The
+ * indicator to a fixed height and rescales it from the current Range properties every frame. For a
+ * tower it also adds and releases skill circles as the tower's skills change. The
  * hero and tower factories leave the object inactive, so the caller decides when to show it.
  */
 using UnityEngine;
@@ -24,10 +25,15 @@
 	public Transform Squarerange1;
 	public Transform SkillCircle;
 	/// <summary>
-	/// Links each skill circle to the skill whose radius it shows; only CreateTowerRange fills it,
-	/// and UpdateRange reads it only for towers.
+	/// Links each skill circle to the skill whose radius it shows. CreateTowerRange creates it,
+	/// SyncSkillCircles keeps its entries in step with the tower's skills, and UpdateRange reads it
+	/// only for towers.
 	/// </summary>
 	Dictionary<Transform, ActiveSkill> SkillCircleDict;
+	/// <summary>
+	/// Scratch list for SyncSkillCircles, kept as a field because the sync runs every frame.
+	/// </summary>
+	List<Transform> StaleCircleList = new List<Transform>();
 
 	table.TargetRangeType rangeType;
 	/// <summary>
@@ -118,6 +124,9 @@
 		else if (tower != null)
 		{
 			SetRange((float)tower.Prop.Range);
+			// Sync before the loop below, so that a circle added in this frame is also scaled in
+			// this frame.
+			SyncSkillCircles (tower);
 			foreach (var p in SkillCircleDict) {
 				Transform tran = p.Key;
 				ActiveSkill skill = p.Value;
@@ -148,6 +157,59 @@
 		SkillCircleList.Add (newcircle.transform);
 		newcircle.SetActive (true);
 		return newcircle.transform;
+	}
+
+	/// <summary>
+	/// Normal attacks, locked skills and hidden skills get no circle. Example: with a tower's skills
+	/// [normal, locked, A, B], only A and B get a circle.
+	/// </summary>
+	static bool NeedsSkillCircle (ActiveSkill skill)
+	{
+		return !(skill is NormalAttack || skill.Islocked || skill.ActiveSkillDefine.Hide);
+	}
+
+	static bool HasSkill (Tower owner, ActiveSkill skill)
+	{
+		for (int i = 0; i < owner.ActiveSkills.Count; i++) 
+		{
+			if (owner.ActiveSkills [i] == skill) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes the skill circles match the owner's current skills. Circles whose skill was locked,
+	/// hidden or removed are released, and skills that now need a circle get one. Circles that are
+	/// still right are left alone.
+	/// </summary>
+	void SyncSkillCircles (Tower owner)
+	{
+		// The dictionary can't be changed while it is enumerated, so collect first.
+		StaleCircleList.Clear ();
+		foreach (var p in SkillCircleDict) {
+			if (!HasSkill (owner, p.Value) || !NeedsSkillCircle (p.Value)) {
+				StaleCircleList.Add (p.Key);
+			}
+		}
+		// Release before adding: an inactive circle is free for GetSkillCircle to hand out again.
+		foreach (Transform stale in StaleCircleList) {
+			stale.gameObject.SetActive (false);
+			SkillCircleDict.Remove (stale);
+		}
+
+		for (int i = 0; i < owner.ActiveSkills.Count; i++) 
+		{
+			ActiveSkill skill = owner.ActiveSkills [i];
+			if (!NeedsSkillCircle (skill) || SkillCircleDict.ContainsValue (skill)) {
+				continue;
+			}
+			Transform circle = GetSkillCircle ();
+			float r1 = skill.TargetArgs.GetR1ByLevel (skill.Level);
+			circle.localScale = new Vector3 (r1, r1, 100f);
+			SkillCircleDict.Add (circle, skill);
+		}
 	}
 
 	void SetNormalAttackRange (TargetArgs targetArgs)
@@ -221,6 +283,11 @@
 		return battleRange;
 	}
 
+	/// <summary>
+	/// The skill circles set up here are only the starting set. While the indicator is active,
+	/// UpdateRange keeps them in step with the tower's skills, so callers need not create a new
+	/// indicator when a skill is unlocked, locked, hidden or replaced.
+	/// </summary>
 	public static BattleRange CreateTowerRange(Transform parent, Tower tower)
 	{
 		BattleRange battleRange = SpawnBattleRange (parent);
@@ -234,19 +301,7 @@
 			child.gameObject.SetActive (false);
 		}
 		battleRange.SkillCircleDict = new Dictionary<Transform, ActiveSkill> ();
-		for (int i = 0; i < tower.ActiveSkills.Count; i++) 
-		{
-			ActiveSkill skill = tower.ActiveSkills [i];
-			// Normal attacks, locked skills and hidden skills get no circle. Example: with a
-			// tower's skills [normal, locked, A, B], only A and B get a circle.
-			if (skill is NormalAttack || skill.Islocked || skill.ActiveSkillDefine.Hide) {
-				continue;
-			}
-			Transform circle = battleRange.GetSkillCircle ();
-			float r1 = skill.TargetArgs.GetR1ByLevel (skill.Level);
-			circle.transform.localScale = new Vector3 (r1, r1, 100f);
-			battleRange.SkillCircleDict.Add (circle, skill);
-		}
+		battleRange.SyncSkillCircles (tower);
 		battleRange.tower = tower;
 		battleRange.gameObject.SetActive (false);
 		return battleRange;
